Moving a folder can wreck data. When a move on the same drive fails, for example because a file inside is open, the folder is copied anyway and the original is then deleted. That can leave the source half-deleted and the index still pointing at the old place. The copy-then-delete fallback should apply only when moving between volumes. A copy that breaks off part way should not be left behind.

In FileOp a folder that is moved goes through Directory.Move. Any IOException from it is caught, and the catch assumes the cause was another volume: it runs CopyDir into the target and then Directory.Delete(from, true) on the source. The comment says "Another volume", but the catch does not check that. Directory.Move also throws IOException on the same volume, for example when a file inside the folder is held open by another process. In that case the fallback copies everything and then starts deleting the source. The delete stops at the locked file and throws. The source is left partly deleted, a full copy sits at the target, and Relocate never runs because the exception comes first. The index still describes the old path, which is now partly gone.

Take D:\work\proj, with one file open elsewhere, moved into D:\archive. Today Directory.Move throws and the folder is copied to D:\archive\proj. Deleting D:\work\proj then removes what it can and throws at the open file. With the change, both paths have the root D:\, so the original exception is rethrown and nothing on disk is touched. That matches the documented "throws at the first item that fails".

I keep the Move attempt and decide inside the catch. I rethrow when both paths share a volume root, compared case-insensitively on their full paths. Checking roots before the Move would also work. Deciding in the catch, though, leaves every cross-volume move that succeeds exactly as it behaves today. The helper that compares roots goes beside CopyDir and Below, among the other path helpers. One edge case: a folder mounted inside the same drive letter shares its root, so a move there now reports the error instead of falling back to a copy. I accept that, because an error is safer than a half-deleted source.

The second weakness is on the real cross-volume path. If CopyDir fails part way, say on a full target disk, a partial folder is left at the target. A retry then trips over the "already exists" check that sits just before the Move. Removing the partial copy is safe because that same check has already made sure nothing stood at the target before we began. If taking the copy back fails too, I log it with WriteLog in the file's usual way and rethrow the original failure, so the caller still sees why the move failed. Take D:\proj moved to E:\ with E: filling up mid-copy: today E:\proj stays half-filled and D:\proj stays whole. After the change E:\proj is gone and D:\proj is still whole.

File moves, copies, the into-itself check and the index handling after the move stay as they are. A test should move a folder on one volume while a file inside it is held open. It should assert that FileOp throws, that the source and its entries are intact, and that no target folder exists.

@@ -480,8 +480,29 @@
                         }
                         catch (IOException)
                         {
-                            // Another volume: copied, then deleted.
-                            CopyDir(from, to);
+                            // Only another volume is a reason to copy and delete; on the same
+                            // volume the error stands, and the folder stays where it is.
+                            if (SameVolume(from, to))
+                                throw;
+                            try
+                            {
+                                CopyDir(from, to);
+                            }
+                            catch
+                            {
+                                // A copy that broke off is taken back, so that no half folder
+                                // stands in the way of trying again.
+                                try
+                                {
+                                    if (Directory.Exists(to))
+                                        Directory.Delete(to, true);
+                                }
+                                catch (Exception e)
+                                {
+                                    WriteLog("FileOp", to + ": " + e.Message);
+                                }
+                                throw;
+                            }
                             Directory.Delete(from, true);
                         }
                 }
@@ -652,6 +673,15 @@
                 File.Copy(f, Path.Combine(to, Path.GetFileName(f)), true);
             foreach (string d in Directory.GetDirectories(from))
                 CopyDir(d, Path.Combine(to, Path.GetFileName(d)));
+        }
+
+        /// <summary>
+        /// Whether the two paths lie on the same volume, where a folder is moved as a whole.
+        /// </summary>
+        private static bool SameVolume(string a, string b)
+        {
+            return string.Equals(Path.GetPathRoot(Path.GetFullPath(a)), Path.GetPathRoot(Path.GetFullPath(b)),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
